A missile launcher that reaches its stop point parks and then waits until the border moves past it. If the front stalls or moves the other way, the launcher sits parked for the rest of the match. Nothing in its own lifecycle ever ends it. Designers want an optional limit on how long a launcher may stay parked. Once that time runs out, it should blow up exactly as it does when the border passes. This lets a launcher's lifetime be tuned. With no limit set, behaviour must stay exactly as it is today.

Today the launcher's life is a small state machine inside updateAnimation. In TROOP_WALKING it keeps moving until its x passes the stop point worked out from myRacks and the MISSILE_X_*_BASE values. At that point it switches to TROOP_SHOOTING and stops moving. In TROOP_SHOOTING it only compares border.transform.position.x with its own x. For a left launcher it needs the border to be strictly less than its x, and for a right launcher strictly greater. When that holds, it moves the explosion 10 above itself, sends the troop to the hide spot and enters TROOP_DYING. If the border never gets there, the branch sets goMove to false on every update and nothing else happens. The launcher stays in TROOP_SHOOTING for good.

So the cause is plain. The only way out of the parked state is a condition the launcher does not control. There is no time-based exit. init sets deathCounter to 0 and fired to false, but neither is read anywhere in these lines. They probably belong to the Troop base class and serve other troop types there. I would rather not reuse deathCounter for a new meaning, because the base class or siblings may rely on it. Instead I give the launcher its own accumulator, parkedTime, and a public option, maxParkedTime, that defaults to 0.0f. A value of zero or less means no limit. That keeps every existing construction path unchanged. Battlefield builds launchers through init with the same five arguments as before, and none of those calls have to change.

I measure the limit in seconds, not in updates. The launcher already treats Parameter.TROOP_UPDATE_TIME as the time one update stands for, because xMove is scaled by it against TIME_TAKEN_TO_REACH_ENEMY_RACKS. So each update spent in TROOP_SHOOTING adds TROOP_UPDATE_TIME to parkedTime. A designer can then set the option in the same unit as the other timing parameters. If the update period changes later, the meaning of the option stays the same. This probably assumes that updatePosition is called once per TROOP_UPDATE_TIME, which the xMove formula already assumes.

The explosion sequence now has two triggers. I move it out of the case into a private startExploding method, and both the border test and the timeout call it. That method does exactly what the case body does now. It sets TROOP_DYING, puts deathExplosion at troop position plus explosionAppearingVector, and moves the troop to myRacks plus the left or right hide vector. The order matters here. The explosion has to be placed before the troop moves, or it would appear at the hide spot. Keeping that in one method means the two paths cannot drift apart. The comment that described the sequence moves onto the method. I also reword it to say "past" rather than "at or past", because the comparisons are strict.

Resetting the accumulator matters because launchers are recycled. fromDeathToHidden puts the state back to TROOP_WALKING and sets hidden, and fromHiddenToShown brings the same object back. If parkedTime carried over, a reused launcher would blow up almost at once on its next stop. So I reset it to 0.0f in fromHiddenToShown, which is the start of every run, and also in init next to the other starting values. I do not reset it in fromDeathToHidden, because the show path already covers that and one reset point is enough.

Within the TROOP_SHOOTING case, I add the time first and then check. The border test stays first and the timeout is an else-if. Both lead to the same call, so the order only decides which reason wins when both hold on the same update. The result is the same either way. goMove stays false on every path through the case, as it is now. After startExploding the state is TROOP_DYING, so later updates follow the existing dying, dead and hidden path without change.

Here is an example. Take a left launcher with maxParkedTime left at 0.0f and a border that never moves below its x. Today it stays in TROOP_SHOOTING forever. With the change, parkedTime still grows, but the guard maxParkedTime > 0.0f is false, so the result is the same: parked forever. Now set maxParkedTime to 5.0f and suppose TROOP_UPDATE_TIME is 0.1. After about 50 parked updates parkedTime reaches 5.0, the else-if fires, and the explosion appears 10 above the launcher. A float sum of 0.1 may land just under 5.0 after exactly 50 steps, so it can take one more update. I use >= so the limit is never skipped, and an extra update at most is fine.

One edge case: the update on which the walking branch switches to TROOP_SHOOTING does not count toward parkedTime, because the shooting case only runs from the next update. That is at most one update of slack and not worth special handling. A negative maxParkedTime is treated like zero, meaning no limit, which is the safe reading of a bad value.

I also update the class summary so it no longer claims the border is the only way to explode. Outside this class, nothing has to change unless a designer wants to use the option. Battlefield would set maxParkedTime on its launchers after constructing them. Nation only iterates the launcher lists and is not affected.

A test should pin down four things. With the default of 0.0f, a parked launcher whose border never passes stays in TROOP_SHOOTING indefinitely. With a positive limit, it enters TROOP_DYING once the accumulated time reaches the limit, with the explosion placed relative to its parked position rather than the hide spot. A border crossing before the limit still triggers the explosion immediately. Finally, a launcher hidden and shown again starts its parked timer from zero.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Emerges, drives to a fixed offset, parks, and explodes once the border moves past it.
+/// Emerges, drives to a fixed offset, parks, and explodes once the border moves past it or,
+/// when maxParkedTime is above zero, once it has stayed parked that long.
 /// </summary>
 public class MissileLauncher : Troop
 {
 	public GameObject deathExplosion;
+
+	// Seconds a launcher may stay parked before it explodes on its own. 0 or less means no limit.
+	public float maxParkedTime = 0.0f;
+	private float parkedTime;
 	private ExplosionSpritesheet explosionAnimation;
 	private Vector3 explosionAppearingVector;
 
@@ -60,6 +65,7 @@
 		currentState = Parameter.TROOP_WALKING;
 		deathCounter = 0;
 		fired = false;
+		parkedTime = 0.0f;
 
 		appropriateScale = new Vector3 (troop.transform.localScale.x * imageXScale, troop.transform.localScale.y, troop.transform.localScale.z * imageYScale);
 		troop.transform.localScale = appropriateScale;
@@ -118,6 +124,23 @@
 		aPosition.Set (troop.transform.position.x, troop.transform.position.y, troop.transform.position.z + zMove);
 		troop.transform.position = aPosition;
 		hidden = false;
+		parkedTime = 0.0f;
+	}
+
+	/// <summary>
+	/// The explosion appears 10 above the launcher and the troop jumps to its hidden spot. After
+	/// the explosion finishes, the next update goes dead and then hidden.
+	/// </summary>
+	private void startExploding ()
+	{
+		currentState = Parameter.TROOP_DYING;
+		deathExplosion.transform.position = troop.transform.position + explosionAppearingVector;
+
+		if (isLeft) {
+			troop.transform.position = myRacks.transform.position + Parameter.TROOP_HIDE_VECTOR_LEFT;
+		} else {
+			troop.transform.position = myRacks.transform.position + Parameter.TROOP_HIDE_VECTOR_RIGHT;
+		}
 	}
 
 	private bool updateAnimation (bool updateAnim)
@@ -147,18 +170,14 @@
 
 		//-- When in awake state
 		case Parameter.TROOP_SHOOTING:
-			// Once the border is at or past the launcher in its own direction, the explosion
-			// appears 10 above it and the troop jumps to its hidden spot. After the explosion
-			// finishes, the next update goes dead and then hidden.
+			// Explodes once the border is past the launcher in its own direction, or once it has
+			// been parked for maxParkedTime seconds when that limit is above zero.
+			parkedTime += Parameter.TROOP_UPDATE_TIME;
+
 			if ((isLeft && (border.transform.position.x < troop.transform.position.x)) || (!isLeft && (border.transform.position.x > troop.transform.position.x))) {
-				currentState = Parameter.TROOP_DYING;
-				deathExplosion.transform.position = troop.transform.position + explosionAppearingVector;
-
-				if (isLeft) {
-					troop.transform.position = myRacks.transform.position + Parameter.TROOP_HIDE_VECTOR_LEFT;
-				} else {
-					troop.transform.position = myRacks.transform.position + Parameter.TROOP_HIDE_VECTOR_RIGHT;
-				}
+				startExploding ();
+			} else if (maxParkedTime > 0.0f && parkedTime >= maxParkedTime) {
+				startExploding ();
 			}
 
 			goMove = false;
